When the forced-off or declared rectifier ids are set from comma-separated text, an id typed twice is stored twice and comes back twice when the setting is read. Each rectifier should appear only once in either list, so the lists name distinct rectifiers. Ordering and the handling of rejected entries should stay as they are.

Both parsers walk the split text and add every entry that is non-empty and accepted by SomeFunctions.TryParseAndWriteUInt with 1 and 100 as arguments. Nothing asks whether the id is already in the list, and the Sort that follows only places equal values side by side. The comments even state that duplicates are kept. An id identifies one rectifier, so a second copy carries no information. It can also mislead any code that takes the length of the declared list as a number of rectifiers, though whether such code exists still has to be checked.

With "5,2,5" the forced-off list currently ends as [2,5,5], and the configuration getter that turns the list back into text gives "2,5,5". With a membership test before the add, the second 5 is skipped, the list ends as [2,5] and the text reads "2,5". An input without repeats, such as "3,1", gives [1,3] both before and after.

I compare the parsed number rather than the text of the entry, because two spellings of one id, say "5" and "05", would pass a text comparison and probably parse to the same value. A set type would remove repeats by itself, but both fields are public lists of uint that other code can use, so their type should stay. With ids apparently limited to 1 to 100, a linear Contains on such a short list costs next to nothing. The test sits inside the existing condition, so rejected entries are still dropped before it is reached.

Both parsers need the same rule, since the declared one is documented as parsing the same way, and the comments that promise duplicates have to change too. Saved text that already holds a repeat still loads; it just collapses to one id. A test should pin "5,2,5" to [2,5] for each list, a repeat-free input to its sorted ids, and "," to an empty list.

@@ -270,12 +270,15 @@
 
                 // Each entry is kept only when SomeFunctions.TryParseAndWriteUInt accepts it, with
                 // 1 and 100 passed as arguments. Entries with spaces, letters or rejected numbers
-                // are dropped silently, and duplicates are kept.
+                // are dropped silently, and an id that is already in the list is not added again.
                 if ((strArray[i] != "") && (SomeFunctions.TryParseAndWriteUInt(strArray[i], ref uiv, 1, 100)))
-                    ListForcedRectifierOffId.Add(uiv);
-            }
-            // Sorting makes the order independent of the input, so "5,2,5" is stored as [2,5,5]
-            // and written back as "2,5,5".
+                {
+                    if (!ListForcedRectifierOffId.Contains(uiv))
+                        ListForcedRectifierOffId.Add(uiv);
+                }
+            }
+            // Sorting makes the order independent of the input, so "5,2,5" is stored as [2,5]
+            // and written back as "2,5".
             ListForcedRectifierOffId.Sort();
         }
 
@@ -297,7 +300,8 @@
 
         /// <summary>
         /// Same parsing as ListForcedRectifierIdFromString: the list is replaced, empty or
-        /// unaccepted entries are skipped, duplicates are kept, and the result is sorted ascending.
+        /// unaccepted entries are skipped, a repeated id is stored only once, and the result is
+        /// sorted ascending.
         /// </summary>
         public void ListRectifierDeclaredFromString(string value)
         {
@@ -313,7 +317,10 @@
                 uint uiv = 0;
 
                 if ((strArray[i] != "") && (SomeFunctions.TryParseAndWriteUInt(strArray[i], ref uiv, 1, 100)))
-                    ListRectifierDeclared.Add(uiv);
+                {
+                    if (!ListRectifierDeclared.Contains(uiv))
+                        ListRectifierDeclared.Add(uiv);
+                }
             }
             ListRectifierDeclared.Sort();
         }
